The shooting tests check single shots, the shotgun and a hand-set empty clip, but several everyday behaviours of holding the mouse are never pinned down. Nothing checks that letting go of the mouse actually stops the gun. Nothing checks that holding through a whole clip ends in a reload from the reserve. The shot volume is checked only at the 80 setting. Nothing checks that a dead body can't be farmed for more money. The health bar is checked at one moment only. These gaps should be covered, without loosening any existing check, so regressions in them get caught.

The test class drives the game through a small helper, `Hold`, which presses the mouse over a zombie's screen position for a number of frames and then releases it. The helper's own comment says the release exists "so that later steps do not keep firing", yet no test relies on that promise. Every test either keeps holding or runs on with `Play.Run`, so nothing shows that the gun goes quiet once the button is up. If the gun ever latched into firing, nothing would catch it.

The first test establishes the timing facts I can build on. One frame of holding fires one 25-damage shot and takes the clip from 12 to 11. Seven more frames bring no second shot. Four frames after that, the second shot has fired, so shots are at least eight frames apart and no more than twelve. The empty-clip test adds two more facts. A reload with a reserve is immediate in its numbers: the clip is filled and `isReloading` is set. The reload still blocks firing for more than 40 frames. The power-up test shows that an emptied pistol with the untouched reserve reloads to 18 from 48, leaving 30, which confirms the starting reserve of 48.

For the release case I want a test that fires once and then waits 0.8 seconds with the mouse up. That is twice the longest gap between shots. After the wait, health must still be `maxHealth - 25`, the clip 11, and `canShoot` true. Pressing again then fires at once, giving `maxHealth - 50` and a clip of 10. The shotgun test already shows a zombie surviving 60 damage, so `maxHealth - 50` is a reading the game can produce. I compare against `z.maxHealth` expressions, as the other tests do, so the health type does not matter.

The volume check in the first test uses only 80, which cannot tell a real mapping from a constant of 0.8. A theory over 0, 40 and 100 pins the setting-to-source scale. It compares with a precision of two places, using the same `Assert.Equal` overload that the health-bar test already uses for floats. It also asserts that the clip is the gun's `shotSound`, so the volume being read really belongs to a shot.

The largest gap is the natural reload path. The empty-clip test forces the clip to 0 by assignment, so the sequence "hold, fire twelve times, the clip runs dry, the next press reloads" is never exercised end to end. To drive that I need to hold until something happens, rather than for a fixed count. The exact frame of each shot is only bounded, between 8 and 12 frames apart. I consider calling `Hold(z, 1)` in a loop. I reject that because it releases the mouse between frames. If the gun reacts to the press edge rather than to the held state, a loop of one-frame holds would behave differently from one long hold. So I add a helper beside `Hold` that sets the mouse down and steps, exactly as `Hold` does, until a condition passes or a frame limit runs out. It releases once at the end and returns the number of frames used. The condition is a `System.Func<bool>`, which needs no new import.

With that helper the dry-clip test holds up to 12 × 12 frames until `clippedAmmo` is 0. Shot one lands on frame 1 and each later shot comes at least 8 frames after the previous one, so the twelfth shot lands no earlier than frame 1 + 11 × 8 = 89. The test can therefore assert more than 88 frames, which checks the fire rate over a whole clip and not only between two shots. The latest the twelfth shot can come is 1 + 11 × 12 = 133 frames, inside the 144 limit. The zombie's health is first raised to 100000 so that it survives all twelve shots and keeps the aim point valid. Afterwards it must read 100000 − 300 = 99700.

The next stage of that test holds for 12 more frames. That is enough for any cool-down after the last shot to pass, so the press reloads. The numbers follow from the reload rule: 0 + 12 = 12 in the clip and 48 − 12 = 36 in the reserve. `isReloading` is still true, because a reload outlasts 40 frames. The zombie's health is still 99700, because an empty clip reloads instead of firing, and the audio source holds `reloadSound`. If the gun instead reloads automatically on the last shot, all of these readings still hold after 12 frames, so the test does not depend on which of the two the code does.

The kill test checks that a kill pays `ceil(speed·10 + damage·100) + wave·43` and turns off the collider. It does not check that the payment happens once. A body that stays hittable for two seconds would be a money exploit. The new test kills the zombie the same way, with health 10 and one shot. It then records `Game.money`, `Game.experience` and the health together, holds on the body for 12 more frames, and asserts that none of them moved and that `dead` is still set. I capture money and experience as one tuple with `var`, because experience carries the zombie's damage type and I don't want to guess it.

I deliberately don't assert that the clip drops during that second hold. Whether the gun fires with nothing under the cursor to hit is not established anywhere. The money, experience and health are what matter, and they hold either way.

The health-bar test checks position and value at one moment after a step. It is named for a bar that follows the zombie, but it never checks again after the zombie has moved. I extend it by one more second of play. It first asserts that the zombie's position really changed, since the `Hold` helper's own comment says the zombie keeps walking. It then checks again that the bar's x matches the zombie's screen x to one place and that the bar value is still `maxHealth - 30`. The same tolerance already passes right after a step, so I expect no frame-lag trouble.

As an example, the release test under the current code can't be written with any certainty. With the new test, firing once and waiting 0.8 seconds gives health `maxHealth - 25` and clip 11. The next single-frame hold gives `maxHealth - 50` and clip 10. For the dry clip, starting from 12 and 48, the helper returns a count between 89 and 133. After it, the readings are clip 0 and health 99700, and after the extra 12 frames they are 12, 36 and reloading.

Nothing else in the file changes. `Hold`, `OnlyZombie` and `Gun` keep their signatures and behaviour. The existing assertions stay as they are, and the health-bar test only gains checks after its current ones. The comments I add state only figures that follow from the numbers already established in the file.

One thing still to check is that `Setting.soundVolume` does not leak between tests. The first test sets it to 80 and the theory now sets it to 0, 40 or 100. That is only safe if `Play.Load` restores settings, which it probably does because every test starts with a load. The theory asserts only the volume it set itself, so it does not rely on that either way.

@@ -18,6 +18,19 @@
         }
         // Released so that later steps do not keep firing.
         Input.SetMouse(new Vector3(0, 0, 0), false);
+    }
+
+    // Like Hold, but keeps the mouse down until the check passes or the frames run out, then lets
+    // go. Returns how many frames were held.
+    static int HoldUntil(ZombieClass z, int limit, System.Func<bool> done) {
+        int frames = 0;
+        while (frames < limit && !done()) {
+            Input.SetMouse(Camera.main.WorldToScreenPoint(z.transform.position), true);
+            Engine.Step(Play.Frame);
+            frames++;
+        }
+        Input.SetMouse(new Vector3(0, 0, 0), false);
+        return frames;
     }
 
     static ZombieClass OnlyZombie() {
@@ -53,6 +66,34 @@
     }
 
     [Fact]
+    public void LettingGoOfTheMouseStopsTheGun() {
+        ZombieClass z = OnlyZombie();
+        WeaponClass gun = Gun(6);
+        Hold(z, 1);
+        // 0.8 s with the mouse up is twice the longest gap between shots; nothing more is fired.
+        Play.Run(0.8f);
+        Assert.Equal((z.maxHealth - 25, 11), (z.health, gun.clippedAmmo));
+        Assert.True(gun.canShoot);
+        // Pressing again fires at once, because the cool down has passed.
+        Hold(z, 1);
+        Assert.Equal((z.maxHealth - 50, 10), (z.health, gun.clippedAmmo));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void ShotSoundFollowsTheVolumeSetting(int volume) {
+        ZombieClass z = OnlyZombie();
+        Setting.soundVolume = volume;
+        Hold(z, 1);
+        AudioSource sound = Karakter.GetComponent<AudioSource>();
+        // The setting runs from 0 to 100 and the source from 0 to 1.
+        Assert.Equal(Gun(6).shotSound, sound.clip);
+        Assert.Equal(volume / 100f, sound.volume, 2);
+    }
+
+    [Fact]
     public void ShotgunFiresThreePelletsHurtsTheOthersAndReloads() {
         Play.Load(2);
         // 2.1 s passes the 1.99 s cool down, so a second zombie exists.
@@ -98,6 +139,24 @@
     }
 
     [Fact]
+    public void HoldingThroughAWholeClipEmptiesItAndThenReloads() {
+        ZombieClass z = OnlyZombie();
+        WeaponClass gun = Gun(6);
+        // Enough health to take every shot of the clip and stay on its feet.
+        z.health = 100000;
+        // Twelve shots, more than 8 and at most 12 frames apart: the last lands on frame 89 to 133.
+        int frames = HoldUntil(z, 12 * 12, () => gun.clippedAmmo == 0);
+        Assert.Equal(0, gun.clippedAmmo);
+        Assert.True(frames > 11 * 8);
+        Assert.Equal(100000 - 12 * 25, z.health);
+        // The next press reloads instead of firing: 0 + 12 = 12, 48 - 12 = 36.
+        Hold(z, 12);
+        Assert.Equal((12, 36, true), (gun.clippedAmmo, gun.nonClippedAmmo, gun.isReloading));
+        Assert.Equal(100000 - 12 * 25, z.health);
+        Assert.Equal(gun.reloadSound, Karakter.GetComponent<AudioSource>().clip);
+    }
+
+    [Fact]
     public void KilledZombiePaysShowsBloodAndGoesWithItsHealthBar() {
         ZombieClass z = OnlyZombie();
         Play.Run(0.1f);
@@ -113,6 +172,21 @@
         Play.Run(2.1f);
         Assert.Empty(Zombies());
         Assert.Equal(0, GameObject.Find("HealthSliders").transform.childCount);
+    }
+
+    [Fact]
+    public void ShootingTheBodyPaysNothingMore() {
+        ZombieClass z = OnlyZombie();
+        Play.Run(0.1f);
+        z.health = 10;
+        Hold(z, 1);
+        var paid = (Game.money, Game.experience);
+        var health = z.health;
+        // Holding on the body for longer than one shot gap: its collider is off, so nothing hits.
+        Hold(z, 12);
+        Assert.Equal(paid, (Game.money, Game.experience));
+        Assert.Equal(health, z.health);
+        Assert.True(z.dead);
     }
 
     [Fact]
@@ -126,6 +200,12 @@
         Assert.Equal((z.maxHealth - 30, z.maxHealth), (bar.value, bar.maxValue));
         // Matches the zombie's screen x to one decimal place.
         Assert.Equal(Camera.main.WorldToScreenPoint(z.transform.position).x, z.healthBar.transform.position.x, 1);
+        // Still over the zombie a second later, after it has walked on, and still showing the damage.
+        Vector3 before = z.transform.position;
+        Play.Run(1);
+        Assert.NotEqual(before, z.transform.position);
+        Assert.Equal(Camera.main.WorldToScreenPoint(z.transform.position).x, z.healthBar.transform.position.x, 1);
+        Assert.Equal(z.maxHealth - 30, bar.value);
     }
 
     [Fact]
